CheckHasMove can report that a move exists when it does not. The swap search checks that the slot being swapped into can be swapped. It never checks the piece that would slide in to complete the three. A matching piece that is locked in place, or a slot with no GameObject, still counts as a move. In that case InitBoard keeps the board and the player is left with no real move to make. A move should count only when both pieces of the swap can actually move and the moving piece exists. This holds in both directions and for every pattern.

CheckHasMove runs three tests in turn: a magic piece, two touching boosters, and finally CheckHasMoveValidChain. That last one scans a padded copy built by CloneToWrapMatrix. Each board piece sits at indices 2..row+1 and 2..col+1 there. Each edible piece with a GameObject is treated as an anchor. Around it the method looks for the patterns that one swap would turn into a run of three.

For the horizontal pair pattern, the anchor and its right neighbour share a tag. The method then looks at the slot just past the pair, at column colIdx+2, and at three pieces that could slide into that slot: above it, below it, and one further along. It does the same on the left, with the slot at colIdx-1. The gap pattern needs the anchor and the piece two columns away to share a tag. It then looks at the pieces above and below the middle slot. The vertical scan mirrors all of this with rows and columns exchanged.

Every one of these conditions asks two things. Does the candidate piece carry the anchor's tag, and does the slot piece report GetCanSwap? In the gap pattern the slot check sits in the outer else-if, and the two inner conditions ask only about the tag. A swap involves two pieces, though. The piece being dragged in is never asked whether it can be swapped, and never asked whether it has a GameObject. So a tag match on a piece whose GetCanSwap is false is reported as a legal move, even though the player cannot drag that piece anywhere.

Take a four-column row reading 1 1 2 1, where the last piece has GetCanSwap false and nothing else on the board lines up. In the padded copy the anchor is at [2,2], the partner at [2,3], the slot at [2,4] and the candidate at [2,5]. Today the third 1.a condition finds that the tags of [2,2] and [2,5] are equal and that [2,4] can swap, so it returns true. CheckHasMove then says a move exists, and InitBoard keeps a board on which that move is impossible. With the fix, the candidate at [2,5] is rejected because it cannot swap. The scan moves on, finds nothing else, and CheckHasMove returns false, so InitBoard reshuffles.

The gap pattern fails the same way. Take a row reading 1 2 1 with a 1 directly below the 2, and suppose that lower 1 cannot be swapped. Today the outer condition passes because the 2 can swap. The inner condition compares the anchor's tag with the piece below the slot, finds them equal and returns true. After the fix the same layout gives false from this pattern, because the piece that would have to move up is locked.

The most direct repair would append one more GetCanSwap test to each of the sixteen conditions. That would double lines that are already very long and full of index arithmetic. It would also make it easy to pair a candidate with the wrong slot when typing the indices. Instead I want one small private helper. It takes the padded copy, the anchor, the candidate's coordinates and the slot's coordinates. It returns true only when the candidate has a GameObject, both candidate and slot can swap, and the candidate's tag equals the anchor's. Each call then states plainly which piece moves where, and the swap rule lives in one place. The helper stays private and keeps the file's style: braces on the same line, spaces before call parentheses, tab indentation.

I also considered whether the anchor or the partner piece needs any new test. Neither moves in these patterns, so their swappability is irrelevant. The anchor is already required to be edible and to have a GameObject. Requiring the partners to be edible as well is a separate question. CheckHasValidChain and CheckValidChainAtItem do not demand it either. Mixing that into this fix would change what counts as a chain across the file, so I leave it alone.

The GameObject test on the moving piece is part of the same rule. An empty board slot cannot be dragged. The anchor side already skips pieces with no GameObject, and the candidate side should not rely on an empty slot happening to carry a tag that differs from the anchor's. Padding cells are blank Cookie objects and probably have no GameObject. The neighbour guards in CheckHasValidChain suggest as much. So a candidate that falls in the padding is now rejected outright, not just by a tag mismatch.

Index safety needs a look. The furthest reads are the candidate at colIdx+3 or rowIdx+3. An anchor on the last board column or row would push those one past the padded bounds. Today those reads are reached only inside the partner check, and the partner of such an anchor sits in the padding and does not match. In the new code the helper calls stay inside the same partner checks and read exactly the indices the old conditions read. That protection holds unchanged. The slot indices are at most two past the board on either side, which always lands on padding.

Behaviour elsewhere stays put. The order of the checks inside each pattern is preserved. The magic and booster checks in CheckHasMove are untouched, as are its log lines and its return values. The only outward difference is that some boards which used to report a move now report none. InitBoard calls CheckHasMove in its loop condition, so on such boards it now reshuffles where it used to stop early. Whether a locked piece can itself be shuffled depends on ResetMatrix's skip test, which does not mention swappability. That interplay probably deserves its own look later, but it does not change what counts as a move.

The doc comment on CheckHasMoveValidChain should say that a pattern counts only when the swap it needs can happen. The helper gets its own summary describing the three conditions. The comment about the padded copy and the loop ranges remains true as written.

The existing test passes a four-by-four board whose first row reads 1123 and expects true. That board still qualifies. The anchor at the first 1 pairs with the second, the slot holding 2 must already be swappable for today's check to pass, and the candidate 1 below that slot comes from the same board helper. So it is swappable and has a GameObject in the same way the anchors do.

New tests should pin the rejection in each shape. A row with a locked candidate that would finish a pair should give false. The same layout should give true once the candidate is unlocked. The gap pattern with a locked piece under the middle slot should give false. A column version of the pair pattern with a locked candidate below the slot should show that the vertical scan applies the same rule. One more case worth pinning is a candidate whose GameObject is null while it sits where a matching piece would be needed. It should never produce a move.

@@ -268,6 +268,9 @@
 		/// <summary>
 		/// Checks the has move valid chain.
 		/// Check move valid to create chain item (>=3)
+		/// A pattern counts only when the swap it needs can really happen: the piece that slides
+		/// into the slot must have a GameObject and be swappable, and so must the slot piece it
+		/// swaps with. A matching tag on a piece that cannot move is not a move.
 		/// </summary>
 		/// <returns><c>true</c>, if has move valid chain was checked, <c>false</c> otherwise.</returns>
 		/// <param name="items">Items.</param>
@@ -288,19 +291,19 @@
 					// 1. hai o tiep dau
 					// 1.a. swap vi tri dau
 						if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx, colIdx+1].GetGameObjectTagName ())) {
-							if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx + 1, colIdx + 2].GetGameObjectTagName ()) && cloneMatrix[rowIdx,colIdx+2].GetCanSwap()) {
-								return true;
-							} else if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx - 1, colIdx + 2].GetGameObjectTagName ()) && cloneMatrix[rowIdx,colIdx+2].GetCanSwap()) {
-								return true;
-							} else if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx, colIdx + 3].GetGameObjectTagName ()) && cloneMatrix[rowIdx,colIdx+2].GetCanSwap()) {
+							if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx + 1, colIdx + 2, rowIdx, colIdx + 2)) {
+								return true;
+							} else if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx - 1, colIdx + 2, rowIdx, colIdx + 2)) {
+								return true;
+							} else if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx, colIdx + 3, rowIdx, colIdx + 2)) {
 								return true;
 							}
 								// 1.b. swap vi tri cuoi
-							else if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx + 1, colIdx - 1].GetGameObjectTagName ()) && cloneMatrix[rowIdx,colIdx-1].GetCanSwap()) {
-								return true;
-							} else if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx - 1, colIdx - 1].GetGameObjectTagName ()) && cloneMatrix[rowIdx,colIdx-1].GetCanSwap()) {
-								return true;
-							} else if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx, colIdx - 2].GetGameObjectTagName ()) && cloneMatrix[rowIdx,colIdx-1].GetCanSwap()) {
+							else if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx + 1, colIdx - 1, rowIdx, colIdx - 1)) {
+								return true;
+							} else if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx - 1, colIdx - 1, rowIdx, colIdx - 1)) {
+								return true;
+							} else if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx, colIdx - 2, rowIdx, colIdx - 1)) {
 								return true;
 							}
 						}
@@ -308,9 +311,9 @@
 							// 2. hai o cach nhau 1 o trong
 							// 2.a. swap vi tri dau
 						else if(cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx, colIdx+2].GetGameObjectTagName ()) && cloneMatrix[rowIdx,colIdx+1].GetCanSwap()){
-							if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx + 1, colIdx + 1].GetGameObjectTagName ())) {
-								return true;
-							}else if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx - 1, colIdx + 1].GetGameObjectTagName ())) {
+							if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx + 1, colIdx + 1, rowIdx, colIdx + 1)) {
+								return true;
+							}else if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx - 1, colIdx + 1, rowIdx, colIdx + 1)) {
 								return true;
 							}	
 						}else{
@@ -328,28 +331,28 @@
 					// 1. hai o tiep dau
 					// 1.a. swap vi tri dau
 						if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx+1, colIdx].GetGameObjectTagName ())) {
-							if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx + 2, colIdx+1].GetGameObjectTagName ()) && cloneMatrix[rowIdx+2,colIdx].GetCanSwap()) {
-								return true;
-							} else if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx +2, colIdx-1].GetGameObjectTagName ()) && cloneMatrix[rowIdx+2,colIdx].GetCanSwap()) {
-								return true;
-							} else if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx+3, colIdx].GetGameObjectTagName ()) && cloneMatrix[rowIdx+2,colIdx].GetCanSwap()) {
+							if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx + 2, colIdx + 1, rowIdx + 2, colIdx)) {
+								return true;
+							} else if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx + 2, colIdx - 1, rowIdx + 2, colIdx)) {
+								return true;
+							} else if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx + 3, colIdx, rowIdx + 2, colIdx)) {
 								return true;
 							}
 								// 1.b. swap vi tri cuoi
-							else if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx-1, colIdx+1].GetGameObjectTagName ()) && cloneMatrix[rowIdx-1,colIdx].GetCanSwap()) {
-								return true;
-							} else if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx-1, colIdx-1].GetGameObjectTagName ()) && cloneMatrix[rowIdx-1,colIdx].GetCanSwap()) {
-								return true;
-							} else if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx-2, colIdx].GetGameObjectTagName ()) && cloneMatrix[rowIdx-1,colIdx].GetCanSwap()) {
+							else if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx - 1, colIdx + 1, rowIdx - 1, colIdx)) {
+								return true;
+							} else if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx - 1, colIdx - 1, rowIdx - 1, colIdx)) {
+								return true;
+							} else if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx - 2, colIdx, rowIdx - 1, colIdx)) {
 								return true;
 							}
 						}
 							// 2. hai o cach nhau 1 o trong
 							// 2.a. swap vi tri dau
 						else if(cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx+2, colIdx].GetGameObjectTagName ()) && cloneMatrix[rowIdx+1,colIdx].GetCanSwap()){
-							if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx + 1, colIdx+1].GetGameObjectTagName ())) {
-								return true;
-							}else if (cloneMatrix [rowIdx, colIdx].GetGameObjectTagName ().Equals (cloneMatrix [rowIdx + 1, colIdx-1].GetGameObjectTagName ())) {
+							if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx + 1, colIdx + 1, rowIdx + 1, colIdx)) {
+								return true;
+							}else if (CheckSwapBringsTag (cloneMatrix, cloneMatrix [rowIdx, colIdx], rowIdx + 1, colIdx - 1, rowIdx + 1, colIdx)) {
 								return true;
 							}
 						}else{
@@ -358,6 +361,28 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reports whether swapping the piece at (moverRow, moverCol) of the padded copy with the
+		/// neighbouring slot piece at (slotRow, slotCol) brings the anchor's tag into that slot.
+		/// The swap only counts when the moving piece has a GameObject and both pieces of the swap
+		/// can be swapped, so a locked piece or an empty slot never makes a move.
+		/// </summary>
+		/// <returns><c>true</c>, if the swap is possible and brings a matching tag, <c>false</c> otherwise.</returns>
+		/// <param name="cloneMatrix">Padded copy from CloneToWrapMatrix.</param>
+		/// <param name="anchor">Anchor piece whose tag must be matched.</param>
+		/// <param name="moverRow">Row of the piece that slides in.</param>
+		/// <param name="moverCol">Col of the piece that slides in.</param>
+		/// <param name="slotRow">Row of the slot it swaps with.</param>
+		/// <param name="slotCol">Col of the slot it swaps with.</param>
+		private static bool CheckSwapBringsTag(Cookie[,] cloneMatrix, Cookie anchor, int moverRow, int moverCol, int slotRow, int slotCol){
+			Cookie mover = cloneMatrix [moverRow, moverCol];
+			Cookie slot = cloneMatrix [slotRow, slotCol];
+			if (mover.GetGameObject () == null || !mover.GetCanSwap () || !slot.GetCanSwap ()) {
+				return false;
+			}
+			return anchor.GetGameObjectTagName ().Equals (mover.GetGameObjectTagName ());
 		}
 
 		/// <summary>
